Movement-triggered spawning in PantiSamon misses quick forward moves. The target is meant to trigger a spawn when it gains 4 or more in Z within 0.2 s. Today the time is cut into fixed back-to-back windows, each measured from its own starting Z. A rise that crosses a window boundary is split in two and never counts, even if it happens within 0.2 s. Any rise of 4 within any 0.2 s span should trigger a spawn. The C key, the cooldown, the delayed destruction and GetFlagStatus should keep working as they do now.

The movement check in Update runs on tumbling windows. While `currentTime - startTime <= 0.2f`, it compares the target's current Z against `previousZ`, the Z it had when the window opened. If that difference reaches 4, `flag` is set. Once more than 0.2 s has passed, the else branch clears `flag`, sets `startTime` to the current time and takes the current Z as the new baseline. So the only rises it can see are those that fall entirely inside a single window. Nothing links one window to the next.

This means detection depends on where a rise falls against a clock the player cannot see. Take a window that opens at t = 0, with frames every 0.05 s. The target sits at Z = 0 until t = 0.15, reaches 2 at t = 0.2, reaches 4 at t = 0.25, and stays there. Under the present lines, the largest gain seen at t = 0.2 is 2, which is below 4. At t = 0.25 the window has expired, so the else branch runs instead of the check and the baseline becomes 4. After that the gain is 0. The target climbed 4 in 0.1 s and nothing spawns. Shift the same movement so it starts at t = 0 and it spawns. That inconsistency is the bug.

The fix that matches the described behaviour is a sliding window. Each frame I record the target's time and Z in a short queue and drop entries older than 0.2 s. The check then asks whether the current Z is at least 4 above the lowest Z in the queue. Using the lowest value rather than the oldest catches a target that dips and then rises sharply inside the span. The drop test removes a sample only when `time - sample.x > 0.2`, so a sample exactly 0.2 s old still counts, the same inclusive bound as the old `<= 0.2f`.

With the new lines, the example above goes as follows. At t = 0.25 the queue still holds the samples from about t = 0.05 onward, including Z = 0 at t = 0.15. The gain is 4 − 0 = 4, which meets the threshold, so `flag` becomes true and the spawn happens if no cooldown is running. A target that creeps forward at 1 per 0.1 s never has 4 of gain inside any 0.2 s span, so it still never triggers.

One alternative would be to keep `startTime` and `previousZ` and just open windows more often, or overlap two tumbling windows. That only moves the blind spot around, or halves it, and adds bookkeeping. Another would be to compare the current Z with the previous frame's Z. That makes the result depend on frame rate, and a rise spread over many frames would never count. A queue of recent samples is the direct form of "within 0.2 s". At typical frame rates it holds only a dozen or so entries, so scanning it for the minimum each frame is cheap. I use `Vector2` for the (time, z) pair because Unity already provides it, and a `Queue` from System.Collections.Generic, which needs a new using line. The 0.2 s span and the 4-unit rise become named private constants, so the comments and the code refer to the same numbers.

After a movement-triggered spawn, I reset the queue to the current position. Without that, the same rise would stay in the window for up to 0.2 s. With a `coolDownTime` shorter than that, or zero, it would trigger again as soon as the cooldown ended. The old code had the same exposure, because its baseline did not move after a spawn. Since I am rewriting the detection, counting each rise once is the sensible rule. With the default 2 s cooldown the window has long since slid past the rise anyway, so nothing changes in normal use.

`flag` changes meaning slightly, and `GetFlagStatus` returns it, so I want this to be deliberate. Before, once set, `flag` stayed true until its window expired, even if the target moved back. Now it is recomputed every frame as "a qualifying rise ends at the current position". It is cleared right after a spawn. During a cooldown it remains true as long as the rise is inside the sliding window, then drops. That matches how the old comment describes it: true only while a spawn is held back by the cooldown. I keep that idea in the rewritten comment.

Start used to seed `previousZ` and `startTime`. Now it seeds the queue with the target's starting Z at the current time. Without that seed, the first movement frame would have no baseline. The two old fields go away, since nothing else in the class reads them. The header comment also has to change: its line about an expired window resetting the flag, the baseline Z and the start time would become false. It now describes the sliding comparison and the reset after a movement spawn.

There are a few edge cases. When `targetObject` is null, the whole movement block is skipped as before and nothing is recorded. If a target is assigned later, recording simply starts on that frame. If the target is swapped for another object, old samples from the previous object can remain for up to 0.2 s. That is the same exposure the old `previousZ` baseline had, so I leave it. A target that moves backward only lowers the minimum and can never produce a false trigger, because the current sample is always in the queue and the gain is never negative.

The key path is untouched. C still spawns whenever no cooldown is running, and it does not reset the movement samples. A key spawn still starts the cooldown, and a movement rise during that cooldown is held back exactly as before. `SpawnObject`, `DestroyAfterTime` and `CoolDown` do not change. The test suite adds the component with `AddComponent<PantiSamon>()`. The queue is created by a field initializer, so it exists before Start or Update runs, and nothing public has been renamed.

A test should pin down the boundary case. It should move a target by 2 just before and 2 just after the old window edge, within 0.1 s, and expect one spawn. A second test should check that a slow rise of 4 over more than 0.2 s never spawns. A third should check that with a zero cooldown one sharp rise spawns exactly once, and that `GetFlagStatus` is false on the frame after the spawn.

@@ -1,11 +1,14 @@
 /*
  * Spawns objectToSpawn at this transform when C is pressed, or when targetObject gains 4 or more
- * in Z within a 0.2 s window. After each spawn, further spawns are blocked for coolDownTime. Each
- * spawn gets its own timer that destroys it 2.75 s later if it still exists. An expired window
- * resets the flag, the baseline Z and the start time.
+ * in Z within any 0.2 s span. The span slides with time: every frame the current Z is compared
+ * with the lowest Z the target had during the last 0.2 s, so a quick rise counts no matter when
+ * it starts. After each spawn, further spawns are blocked for coolDownTime. Each spawn gets its
+ * own timer that destroys it 2.75 s later if it still exists. A spawn caused by movement forgets
+ * the recorded positions, so the same rise cannot trigger a second spawn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PantiSamon : MonoBehaviour
 {
@@ -13,18 +16,19 @@
     public float coolDownTime = 2.0f;
     private GameObject spawnedObject;
     public Transform targetObject; // ŠÄ‹‚·‚éƒIƒuƒWƒFƒNƒg
-    private float previousZ; // ‘O‰ñ‚ÌZÀ•W‚ğ•Û‘¶
-    private bool flag = false; // ˆÚ“®”»’èƒtƒ‰ƒO
-    private float startTime; // ŠÄ‹‚ğŠJn‚µ‚½ŠÔ
+    private const float DetectionWindow = 0.2f; // seconds a rise may take
+    private const float RequiredRise = 4f; // Z gain needed inside the window
+    // Recent (time, z) samples of targetObject, oldest first, none older than DetectionWindow.
+    private readonly Queue<Vector2> zSamples = new Queue<Vector2>();
+    private bool flag = false; // true while a qualifying rise ends at the current position
     private bool isCoolingDown = false;
 
     void Start()
     {
         if (targetObject != null)
         {
-            previousZ = targetObject.position.z;
+            ResetSamples(Time.time, targetObject.position.z);
         }
-        startTime = Time.time; // ŠÄ‹Šó‚ğ‹L˜^
     }
 
     void Update()
@@ -40,26 +44,20 @@
             float currentTime = Time.time; // Œ»İ‚ÌŠÔ‚ğæ“¾
             float currentZ = targetObject.position.z; // Œ»İ‚ÌZÀ•W‚ğæ“¾
 
-            if (currentTime - startTime <= 0.2f)
-            {
-                if (currentZ - previousZ >= 4) // ZÀ•W‚Ì•Ï‰»—Ê‚ª4ˆÈã‚Ìê‡
-                {
-                    flag = true; // ˆÚ“®”»’èƒtƒ‰ƒO‚ğtrue‚É
-                }
-            }
-            else
-            {
-                flag = false;
-                startTime = currentTime;
-                previousZ = currentZ;
-            }
+            RecordSample(currentTime, currentZ);
+
+            // The target qualifies when it stands RequiredRise or more above the lowest Z it had
+            // within the last DetectionWindow seconds, wherever in that span the rise began.
+            flag = currentZ - LowestRecentZ() >= RequiredRise;
 
             // Because the flag is cleared right after spawning, it stays true only while a spawn
-            // is held back by the cooldown.
+            // is held back by the cooldown, and only until the window slides past the rise.
             if (flag && !isCoolingDown)
             {
                 SpawnObject();
-                flag = false; // flag‚ð‰Šú‰»
+                flag = false;
+                // Measure from here on, so the rise that caused this spawn is not counted twice.
+                ResetSamples(currentTime, currentZ);
             }
         }
     }
@@ -67,6 +65,32 @@
     public bool GetFlagStatus()
     {
         return flag;
+    }
+
+    void RecordSample(float time, float z)
+    {
+        zSamples.Enqueue(new Vector2(time, z));
+        // Forget samples that lie further back than the window allows.
+        while (zSamples.Count > 0 && time - zSamples.Peek().x > DetectionWindow)
+        {
+            zSamples.Dequeue();
+        }
+    }
+
+    void ResetSamples(float time, float z)
+    {
+        zSamples.Clear();
+        zSamples.Enqueue(new Vector2(time, z));
+    }
+
+    float LowestRecentZ()
+    {
+        float lowest = float.MaxValue;
+        foreach (Vector2 sample in zSamples)
+        {
+            lowest = Mathf.Min(lowest, sample.y);
+        }
+        return lowest;
     }
 
     void SpawnObject()
